When the position of a FixedBufferStream lies past the end, operations that transfer no data still change its state. A read there returns an empty buffer but pulls the position back to the end, and a zero-byte write stretches the length up to the position. Neither should happen: such a read should leave the position alone, and such a write should leave the length alone, so later operations use correct values.

The stream keeps no contents, so its position and length are, apart from the closed flag, the whole of its changing state, and a call that moves no bytes ought not to disturb them by accident. The comment in Seek says that a position past the end is legal, so both ReadBytes and WriteBytes have to cope with one. Each does the main thing correctly but gets the side effect wrong when nothing is transferred.

In ReadBytes the cause is the sign of bytesAvailable. It is Length minus CurrentIndex, which is negative past the end. The present code notices this only when it picks the buffer size, where anything at or below zero gives an empty array. The negative number itself survives and is then added to CurrentIndex. With a length of 100, the index at 150 and a count of 10, bytesAvailable is -50, the buffer is empty, and the index ends at 100. That contradicts the comment right above the addition, which promises to advance only by the bytes returned. A caller that reads and then writes at the current position would land at 100 instead of 150.

I clamp bytesAvailable to zero as soon as it is computed. Guarding only the final addition would also work, but then the variable would still hold a meaningless value and every later use would need its own check. After the clamp, one allocation covers both branches, since a size of zero gives the same empty array. The same read at 150 then returns an empty buffer and true, with the index still at 150. A read at 95 for 10 bytes still yields 5 bytes and ends at 100, and a read exactly at 100 has zero available both before and after.

In WriteBytes the length grows whenever index, the position after the write, exceeds Length, without asking whether anything is written. A zero-count write at 150 on a 100-byte stream therefore sets the length to 150. I add count > 0 to that condition, so the length stays at 100. I do not return early for a zero count, because the assignment to CurrentIndex should still happen: the write names an offset, and the index ends there, at 150, as it does today. A one-byte write at 150 still gives a length and an index of 151. The Seek comment says without qualification that writes extend the length, so it needs to mention the zero-byte case and the unmoved index too.

Tests should pin down the position and the empty buffer after a read past the end, the unchanged length and the moved index after a zero-count write there, and the neighbouring cases: a read at exactly the end, a read that crosses it, and a one-byte write past it. The return values remain true in all of these. Some caller may have come to depend on the position snapping back to the end; that is probably not so, but it still has to be checked.

@@ -114,7 +114,7 @@
 				
 			case SeekOrigin.End:
 				// Seeking past the end is allowed; later reads there return an empty buffer and
-				// writes extend the length.
+				// leave the index in place, and writes of at least one byte extend the length.
 				long indexFromEnd = Length + offset;
 				if (indexFromEnd < 0)
 					return false;
@@ -184,19 +184,21 @@
 				}
 				long bytesAvailable = Length - CurrentIndex;
 				
+				// Past the end the difference is negative. Nothing can be read there, so count it
+				// as zero; otherwise the index would be pulled back to the end below.
+				if (bytesAvailable < 0)
+					bytesAvailable = 0;
+				
 				if (bytesAvailable > count)
 					bytesAvailable = count;
 				
 				// Starting at or past the end gives a zero-length buffer and still returns true,
 				// so callers must check the buffer length to detect end of stream.
-				if (bytesAvailable <= 0) {
-					buffer = new byte[0];
-				} else {
-					buffer = new byte[bytesAvailable];
-				}
+				buffer = new byte[bytesAvailable];
 				
 				// Advance only by the bytes actually returned: reading 10 bytes at index 95 of a
-				// 100-byte stream yields 5 zeroed bytes and leaves the index at 100.
+				// 100-byte stream yields 5 zeroed bytes and leaves the index at 100, while reading
+				// at index 150 yields none and leaves the index at 150.
 				CurrentIndex += bytesAvailable;
 				
 				return true;
@@ -238,11 +240,14 @@
 					return false;
 				}
 				// Writes only grow the length; a write that lands inside the current length leaves
-				// it unchanged.
-				if (index > Length) {
+				// it unchanged, and so does a write of zero bytes, even one that starts past the
+				// end.
+				if (count > 0 && index > Length) {
 					Length = index;
 				}
 				
+				// The index moves even when no bytes are written, because the caller asked for
+				// this offset.
 				CurrentIndex = index;
 				
 				return true;
